Adding a role to a user's existing list, or taking one out, goes unrecorded as a change. Callers have to build and assign a whole new list just to grant or revoke one role. It should be possible to check for, grant and revoke a single role on a user. A real change must be recorded, a call that alters nothing must not be, and the caller should learn which happened.

The `Roles` getter returns the `_roles` list itself, and only the setter calls `MarkAsChanged`. A caller who writes `user.Roles.Add(role)` therefore alters the list through the getter, and the model never hears about it. The SDK hands out a `User` from `GetCurrent`, so fetching a user and then adjusting one role is a natural thing to do. If updates are built from the recorded changes, which is probably the purpose of `MarkAsChanged`, that adjustment is silently left out of them.

I want three methods next to the property: `HasRole`, `AddRole` and `RemoveRole`. The two that modify build a new list and assign it to `Roles`, instead of calling `MarkAsChanged` themselves. `MarkAsChanged` takes no argument in the setter, so it may pick up the name of the calling member. I still have to check that in `ModelBase`, but if it does, a direct call from `AddRole` would record the wrong name. Going through the setter is correct either way. An observable collection would also catch direct `Add` calls, but it would mean changing the public `List<RoleType>` type of the property, which existing callers may rely on.

Take a user whose `Roles` holds A and B. Today `user.Roles.Add(C)` leaves the list as A, B, C with no call to `MarkAsChanged`. With the new method, `user.AddRole(C)` assigns a new list A, B, C through the setter, so the change is recorded, and it returns true. Calling `user.AddRole(B)` on the original user returns false and never reaches the setter, so nothing is marked. `user.RemoveRole(A)` leaves just B and returns true.

The setter accepts null, so the methods have to cope with it. `HasRole` returns false for a null list, `AddRole` then starts from an empty sequence, and `RemoveRole` returns false and leaves the null in place. The setter also accepts a list with the same role twice. `RemoveRole` drops every occurrence, because a revoked role that `HasRole` still reports would be a nasty surprise. Because each modification assigns a new list, a list the caller passed in earlier is not altered. The other side of this is that a reference taken from `Roles` before the call does not show the new state, so callers should read the property again.

Direct edits to the returned list remain possible and remain unrecorded; the new methods offer a recorded route without closing the old one. The header comment says only that the setters record changes, so it should mention the single-role operations too. Tests should pin down the resulting list and the return value for a new role, a role already held, an absent role, a duplicated role and a null list. They should also check that the model is marked as changed exactly when the method returns true.

@@ -1,5 +1,6 @@
 /*
- * SDK user with an ID, an address and a list of roles, whose setters record changes. The address
+ * SDK user with an ID, an address and a list of roles, whose setters record changes. Single roles
+ * can be added and removed too, which records a change only if the list really changes. The address
  * is registered with ModelBase as a child model, and the Address setter replaces that registration
  * each time a new address is assigned.
  */
@@ -52,6 +53,38 @@
             }
         }
 
+        public bool HasRole(RoleType role) => _roles != null && _roles.Contains(role);
+
+        /// <summary>
+        /// Adds the role and returns true, or returns false if the user already has it. The new list
+        /// goes through the Roles setter, so that the change is recorded there.
+        /// </summary>
+        public bool AddRole(RoleType role)
+        {
+            if (HasRole(role))
+            {
+                return false;
+            }
+
+            Roles = new List<RoleType>(_roles ?? Enumerable.Empty<RoleType>()) { role };
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the role and returns true, or returns false if the user does
+        /// not have it.
+        /// </summary>
+        public bool RemoveRole(RoleType role)
+        {
+            if (!HasRole(role))
+            {
+                return false;
+            }
+
+            Roles = _roles.Where(p => p != role).ToList();
+            return true;
+        }
+
         /// <summary>
         /// Chaining to this() registers the default address first; the Address setter then replaces
         /// it with the one given.
